When one integration object is set up for more than one operation, or several of them work from the same Configuracao, a token refreshed by one operation does not reach the others that were already set up. Each keeps sending the Authorization value it was given at setup, even though the newer token already sits in AccessTokenAtualizado. Every write-off, status check and cancellation should go out with the newest token its own configuration holds at the moment of the call. Existing call chains must keep working as they are.

The Authorization value is computed in the `_parameterHeader` property, which builds a new `ParameterHeader` on every read and prefers `AccessTokenAtualizado` over `AccessToken`. That looks as if it always gives the current token, but the property is read only in the as... methods. Each of them except `asAutenticacao` passes the fresh header to the operation's constructor, and nothing on this side touches it again. The action methods simply delegate, so the token is fixed at setup and not at the call.

The comments confirm the consequence. The one at the top says a refreshed token lands in `AccessTokenAtualizado` for headers built later, which leaves out the headers built earlier. The one on the property says each operation has its own instance and overwrites its `Value` after a refresh. So an operation repairs its own header when it does the refreshing, but nobody repairs the headers of the others.

An example: a `Configuracao` has `AccessToken` "t1" and an empty (null) `AccessTokenAtualizado`. I call `asVerificaStatus` and then `asBaixaCredito` with it, and both headers hold "Bearer t1". The write-off refreshes and "t2" lands in `AccessTokenAtualizado`. With the present lines, `VerificarCreditosRoyalties` still goes out with "Bearer t1"; at best the service refuses it and the operation probably has to refresh again. With the new lines the header is rewritten first and the call carries "Bearer t2". If no refresh happens in between, both versions send "Bearer t1".

This matters in practice because callers do hold on to the object: the status checks for romaneios keep it in a field and call `VerificarCreditosRoyalties` from more than one place. Authentication is also run through separate instances of this class, so a token can change in the shared configuration while an operation that was set up earlier is still in use.

The obvious alternative is to drop the stored operations and construct them inside the action methods, where the property would then read the right token. I decide against it because it moves the constructors' work from the as... call to the action call. If a constructor validates its configuration, the exception would surface at a different point, and any state an operation keeps between calls would be lost. Keeping construction where it is and rewriting only the header's `Value` is the smaller change in behaviour. It relies on the operation holding the very instance it receives, which the existing remark about overwriting `Value` already implies.

Another tempting shortcut is one header shared by all operations. That fails when the same object is set up with two different configurations, since `_configuracao` is overwritten by every as... call. If status checks use configuration A and the write-off then uses B, refreshing the status header from `_configuracao` would send B's token with A's operation, which is worse than a stale token. So the header has to remember the configuration it was built for. I put the two together in a small private class, `CabecalhoAutorizacao`, with one instance per operation, and its `Atualizar` method recomputes `Value` from its own configuration.

The expression for the value stays the same, including the preference for the refreshed token, so when both tokens are null the header is still "Bearer " with nothing after it. A null configuration still fails inside the as... call, because the constructor of `CabecalhoAutorizacao` reads the token straight away. Calling an action that sends the header without its as... method still ends in a `NullReferenceException`, now from the missing header object instead of the missing operation. After an operation refreshes its own token, the next `Atualizar` should write back the same value, provided the operation stores the token in the configuration as the comment says.

One difference can be noticed by a caller: a token changed on the `Configuracao` between the as... call and the action is now picked up, whereas today it is ignored until the next setup. That is the point of the change. Public method names, parameters and the fluent return values stay as they are, so chains such as `asCancelamento(...).CancelarCreditosRoyalties(...)` compile and run as before. The comments at the top and on the header need new wording, since the limit to headers built later no longer holds.

A test should set up the status check with a configuration, then set `AccessTokenAtualizado` to another value, call `VerificarCreditosRoyalties` against a local server and assert that the request carries the new token. A second case should set up two operations with different configurations on one object and assert that each sends its own token. The write-off and the cancellation deserve the first case too, because each action method that sends the header has to ask for the update itself.

@@ -1,9 +1,9 @@
 /*
  * Fluent entry point that the caller sets up for one operation at a time. Each as... method stores
  * the configuration and builds the matching operation object, and the matching action method then
- * delegates to that object, so the as... call must come first. All operations share one
- * Configuracao, so a token refreshed by any of them lands in AccessTokenAtualizado for headers
- * built later.
+ * delegates to that object, so the as... call must come first. Operations set up with the same
+ * Configuracao share its token: a refresh by any of them lands in AccessTokenAtualizado, and each
+ * action method that sends an Authorization header rewrites it from there before delegating.
  */
 using Jalritor.Integracoes.BaixaCreditosRoyaltiesRalsarex.Entidades;
 using Jalritor.Integracoes.BaixaCreditosRoyaltiesRalsarex.Metodos;
@@ -18,23 +18,47 @@
         private Metodos.BaixaCredito _baixaCredito;
         private VerificaStatus _verificaStatus;
         private Metodos.Cancelamento _cancelamento;
+        private CabecalhoAutorizacao _cabecalhoBaixaCredito;
+        private CabecalhoAutorizacao _cabecalhoVerificaStatus;
+        private CabecalhoAutorizacao _cabecalhoCancelamento;
+
         /// <summary>
-        /// Builds a new Authorization header on each read and prefers the refreshed token. Each
-        /// operation gets its own instance and overwrites its Value after a refresh.
+        /// Authorization header of a single operation, tied to the configuration that operation was
+        /// set up with. The operation holds the same ParameterHeader and overwrites its Value after
+        /// its own refresh; Atualizar brings in a token that was refreshed elsewhere.
         /// </summary>
-        private ParameterHeader _parameterHeader => new ParameterHeader { Name = "Authorization", Value = "Bearer " + (_configuracao.AccessTokenAtualizado ?? _configuracao.AccessToken) };
+        private class CabecalhoAutorizacao
+        {
+            private readonly Configuracao _configuracao;
+
+            public ParameterHeader Parametro { get; }
+
+            public CabecalhoAutorizacao(Configuracao configuracao)
+            {
+                this._configuracao = configuracao;
+                this.Parametro = new ParameterHeader { Name = "Authorization" };
+                Atualizar();
+            }
+
+            public void Atualizar()
+            {
+                Parametro.Value = "Bearer " + (_configuracao.AccessTokenAtualizado ?? _configuracao.AccessToken);
+            }
+        }
 
         public BaixaCreditosRoyealtiesRalsarex asVerificaStatus(Configuracao configuracao)
         {
             this._configuracao = configuracao;
-            this._verificaStatus = new VerificaStatus(_configuracao, _parameterHeader);
+            this._cabecalhoVerificaStatus = new CabecalhoAutorizacao(_configuracao);
+            this._verificaStatus = new VerificaStatus(_configuracao, _cabecalhoVerificaStatus.Parametro);
             return this;
         }
 
         public BaixaCreditosRoyealtiesRalsarex asBaixaCredito(Configuracao configuracao)
         {
             this._configuracao = configuracao;
-            this._baixaCredito = new Metodos.BaixaCredito(_configuracao, _parameterHeader);
+            this._cabecalhoBaixaCredito = new CabecalhoAutorizacao(_configuracao);
+            this._baixaCredito = new Metodos.BaixaCredito(_configuracao, _cabecalhoBaixaCredito.Parametro);
             return this;
         }
 
@@ -52,7 +76,8 @@
         public BaixaCreditosRoyealtiesRalsarex asCancelamento(Configuracao configuracao)
         {
             this._configuracao = configuracao;
-            this._cancelamento = new Metodos.Cancelamento(_configuracao, _parameterHeader);
+            this._cabecalhoCancelamento = new CabecalhoAutorizacao(_configuracao);
+            this._cancelamento = new Metodos.Cancelamento(_configuracao, _cabecalhoCancelamento.Parametro);
             return this;
         }
 
@@ -63,16 +88,19 @@
 
         public void BaixarCreditosRoyalties(Entidades.BaixaCredito baixaCredito, StatusBaixa statusBaixa)
         {
+            _cabecalhoBaixaCredito.Atualizar();
             _baixaCredito.BaixarCredito(baixaCredito, statusBaixa);
         }
 
         public void VerificarCreditosRoyalties(string id, StatusBaixa statusBaixa)
         {
+            _cabecalhoVerificaStatus.Atualizar();
             _verificaStatus.VerificarStatus(id, statusBaixa);
         }
 
         public void CancelarCreditosRoyalties(Entidades.Cancelamento cancelamento, StatusBaixa statusBaixa)
         {
+            _cabecalhoCancelamento.Atualizar();
             _cancelamento.Cancelar(cancelamento, statusBaixa);
         }
     }
